Four of the XML names for entity definitions, Copy, Options, Expressions and Behaviors, hold dotted text such as EntityDef.Copy, while most others equal their identifiers. The class offers no help with that difference, so code that wants the short name, or has only the short name, must know the prefix and which names carry it. Callers should be able to ask whether a name is one of the dotted ones, get its short form, and get the XML text back from the short form. Any other text should come through unchanged, and every existing name must keep its exact value.

The class is a set of string constants, and most of them can be used without a second thought because the value matches the identifier. Copy, Options, Expressions and Behaviors are different: their values are EntityDef.Copy, EntityDef.Options, EntityDef.Expressions and EntityDef.Behaviors. The comments say so, but a comment is all a caller gets. Anyone who wants to show Copy in a message, or who starts from the word Options and needs the text that stands in the XML, has to carry the prefix and the list of four names in their own code.

The cause is that the rule exists only as four separately typed literals. The prefix has no name of its own, and nothing in the class answers the question of whether a given text is one of the dotted names. I want the class that owns the names to own that rule too, with a yes or no question and a conversion in each direction.

First the prefix needs one definition. I build it from the EntityDef constant plus a dot, and I compose the four dotted constants from it. A concatenation of constants is itself a constant in C#, so the four stay usable in case labels and attribute arguments, and their values are character for character what they are today. I keep the prefix private, because EntityDef followed by a bare dot is not an XML name, and a public constant in this class would suggest that it is one.

The tempting way to recognise a dotted name is to test whether the text starts with the prefix. I decide against it. That test would accept EntityDef.Foo, or the bare prefix with nothing after it, and shortening those would turn an unknown name into something that looks legitimate. Only four dotted names are defined, so I compare against exactly those four in a switch. The price is that a fifth dotted name must also be added to the switch. The switch sits directly below three of the constants, which makes that hard to overlook.

The conversion to the short form then follows from the question: if the text is one of the four, drop as many characters as the prefix has, otherwise hand the text back. The prefix is ten characters long, so EntityDef.Options becomes Options. Under the present lines there is nothing to call for this, and a caller who has EntityDef.Options has to cut it by hand. Action comes back as Action, and EntityDef.Foo comes back whole, because it is not a name this class defines.

The other direction does not need a second list. I put the prefix in front of the given text and ask whether the result is one of the four; if it is, that result is the answer, and if not, the input is. Behaviors gives EntityDef.Behaviors, while Action is tried as EntityDef.Action, is not recognised, and returns as Action. A text that is already dotted is safe as well: EntityDef.Copy is tried as EntityDef.EntityDef.Copy, fails the check, and is returned as it came, so applying the conversion twice does no harm.

EntityDefTokens deserves a word because it begins with the same letters as the dotted names. It has no dot and is not one of the four, so it is a plain name and passes through both conversions untouched. A careless helper that cut the EntityDef text without the dot would make Tokens out of it. I extend the comment there so that a later reader does not take it for a member of the dotted group.

The Where names are the other exception in this class, and I leave them out on purpose. WhereEquals holds Equals and WhereDoesNotEqual holds DoesNotEqual, so there the identifier is longer than the XML text instead of shorter. Equals is already the XML text and comes back as Equals in both directions. Passing the identifier WhereEquals as a string does not yield Equals; it returns unchanged. The methods deal with the dotted prefix and nothing else, and the comment beside those constants should say so, since someone could otherwise expect more.

Comparison is exact, including case, because that is how a switch on strings works, and it suits XML names, which are case-sensitive too. So entitydef.copy is not recognised and stays as it is. A null argument needs no special treatment: the switch falls to its default, the first conversion returns the null, and in the second a null joined to the prefix leaves only the prefix, which is not one of the four, so the null is returned again.

A test should first pin the four constants to their literal texts, since composing them is the only thing here that touches existing values. It should then take each of the four to its short form and back, and check that Action, EntityDefTokens, Equals and EntityDef.Foo survive both conversions unchanged. One more case for a text that is already dotted going through the conversion to XML text completes the picture. Existing callers only read constants, so I expect nothing else to need changing.

@@ -3,7 +3,8 @@
  * of exception. Copy, Options, Expressions and Behaviors hold dotted text with an EntityDef.
  * prefix, and WhereDoesNotEqual and WhereEquals drop the Where prefix. Several names here have the
  * same text as names in EntityXml, EntityHistoryXml and EntityViewXml, so one string can serve
- * more than one class.
+ * more than one class. IsDottedName, ToPlainName and ToXmlName deal with the EntityDef. prefix, so
+ * callers need not know which names carry it.
  */
 namespace alnevan.galnelio.entity.loader
 {
@@ -20,13 +21,18 @@
         /// Copy holds the dotted text EntityDef.Copy, so it differs from a plain Copy name. The
         /// other dotted names below use the same EntityDef. prefix.
         /// </summary>
-        public const string Copy = "EntityDef.Copy";
+        public const string Copy = DottedPrefix + "Copy";
         public const string CreatedDateTime = "CreatedDateTime";
         public const string CreatedUserName = "CreatedUserName";
         public const string DefaultEntityActions = "DefaultEntityActions";
         public const string DeleteDeactivatesLinks = "DeleteDeactivatesLinks";
         public const string Description = "Description";
         public const string EntityDef = "EntityDef";
+        /// <summary>
+        /// The text that Copy, Options, Expressions and Behaviors start with. It is private because
+        /// it is not an XML name by itself.
+        /// </summary>
+        private const string DottedPrefix = EntityDef + ".";
         public const string EntityDefs = "EntityDefs";
         public const string EntityType = "EntityType";
         public const string Id = "Id";
@@ -73,14 +79,16 @@
         public const string PlatformScript = "PlatformScript";
         public const string PlatformHooks = "PlatformHooks";
         /// <summary>
-        /// This is the same text as EntityDefTokenXml.EntityDefTokens.
+        /// This is the same text as EntityDefTokenXml.EntityDefTokens. It has no dot after
+        /// EntityDef, so it is a plain name and not one of the dotted ones.
         /// </summary>
         public const string EntityDefTokens = "EntityDefTokens";
         public const string Ref = "Ref";
         public const string Version = "Version";
         /// <summary>
         /// Where keeps its own text, while WhereDoesNotEqual and WhereEquals hold only DoesNotEqual
-        /// and Equals, without the Where prefix.
+        /// and Equals, without the Where prefix. ToPlainName and ToXmlName do not add or remove
+        /// the Where prefix.
         /// </summary>
         public const string Where = "Where";
         public const string WhereDoesNotEqual = "DoesNotEqual";
@@ -89,8 +97,45 @@
         /// Options, Expressions and Behaviors share the EntityDef. prefix with Copy, so their
         /// values contain a dot and do not match their identifiers.
         /// </summary>
-        public const string Options = "EntityDef.Options";
-        public const string Expressions = "EntityDef.Expressions";
-        public const string Behaviors = "EntityDef.Behaviors";
+        public const string Options = DottedPrefix + "Options";
+        public const string Expressions = DottedPrefix + "Expressions";
+        public const string Behaviors = DottedPrefix + "Behaviors";
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the dotted names defined here. A new dotted name
+        /// must be added to this list as well.
+        /// </summary>
+        public static bool IsDottedName(string xmlName)
+        {
+            switch (xmlName)
+            {
+                case Copy:
+                case Options:
+                case Expressions:
+                case Behaviors:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a dotted name without its EntityDef. prefix, for example Copy for EntityDef.Copy.
+        /// Any other text is returned unchanged.
+        /// </summary>
+        public static string ToPlainName(string xmlName)
+        {
+            return IsDottedName(xmlName) ? xmlName.Substring(DottedPrefix.Length) : xmlName;
+        }
+
+        /// <summary>
+        /// Returns the dotted name for its short form, for example EntityDef.Copy for Copy. Any other
+        /// text, including a name that is already dotted, is returned unchanged.
+        /// </summary>
+        public static string ToXmlName(string plainName)
+        {
+            string dottedName = DottedPrefix + plainName;
+            return IsDottedName(dottedName) ? dottedName : plainName;
+        }
     }
 }
